The e-CPF signature test creates a fresh randomly named folder under the system temp path for its certificate and never removes it, so every run leaves another one behind. The folder should be gone once the test ends, whether it passes or fails.

The signature test creates a directory from Path.GetTempPath() and Path.GetRandomFileName() and puts ecpf.pfx in it. The path lives only in the local variable pasta, and the test class has no teardown, so nothing outside the method can reach the folder afterwards. Because the name is random, a later run never reuses or overwrites an earlier folder. They simply pile up on a developer machine or a build agent.

I want the removal to happen on failure too, since a failed assertion or a makecert that cannot start leaves the method early. A delete as the last statement would miss those cases. A try/finally around the body would work, but it would re-indent the whole test for one line of cleanup. Deleting right after the certificate is loaded would rely on nothing needing the file later, which I would rather not assume. xUnit builds a new instance of the class for each test and calls Dispose on it when the test ends, so holding the path in a field and removing the folder in Dispose covers every exit with the test body almost untouched.

The field needs care in one respect: Dispose also runs after any test that creates no folder. There pasta is still null, and Directory.Delete(null, true) would throw and fail a test that has nothing to do with certificates, so the deletion depends on the field being set. The delete has to be recursive, because the folder normally holds at least the PFX. If the process never starts, the folder exists but is empty, and the same call handles that.

As an example, say the random name is k3x1v0qz.abc and the temp path is /tmp/. Today /tmp/k3x1v0qz.abc is still there with ecpf.pfx inside after the run; with the change it is removed when the test finishes. For a test that leaves pasta null, Dispose does nothing. I don't see a need for a separate test of the cleanup: if the deletion fails, Dispose throws and xUnit reports that test as failed.

@@ -20,18 +20,33 @@
 {
     /// <summary>The e-CPF signature of a document and the CIPP's zip for the FTP.</summary>
     [Collection("Servicos")]
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        /// <summary>The folder of the test's certificate, null when the test makes none.</summary>
+        private string pasta;
+
         /// <summary>
         /// The CIPP photo types come from the fixture's synchronised tables.
         /// </summary>
         public UtilTests(BaseLocal baseLocal) { }
 
+        /// <summary>
+        /// Removes the certificate's folder, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // xUnit makes one instance per test, so the field is set only for the test that
+            // created a folder.
+            if (pasta != null)
+                Directory.Delete(pasta, true);
+        }
+
         [Fact]
         public void AssinaturaDestacadaDoECPFConferida()
         {
             // A certificate of the test's own, made by Mono's makecert with an e-CPF's subject (name and CPF in the CN).
-            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Its folder is kept in the field for Dispose to remove.
+            pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var pfx = Path.Combine(pasta, "ecpf.pfx");
             // -r makes the certificate self-signed and -p12 writes the PFX protected by the
             // password 1234, which the PFX is loaded with below.
